The help keyword on the client tab control only changes when the selected page is one of four known names. If a page is added or renamed, selecting it leaves the keyword of the page the user just left, so context help opens on an unrelated subject, and which one depends on the order of clicks. Selecting any page should give a predictable topic: its own if it has one, otherwise the general client information topic. The four existing pages must keep exactly the help topics they have today. It should also be easier to see which page leads to which topic.

The selection handler `tcClient_SelectedPageChanged` reads `e.Page.Name` and runs it through four separate `if` blocks. Each block compares the name with one literal, calls `_controlHelp.SetHelpKeyword` on `tcClient` with a full topic path, and returns. When none of the four literals match, the method simply ends. The keyword belongs to the tab control as a whole, not to the page, so doing nothing means the keyword set by the previous selection stays in force.

That is the actual fault, and the existing comment even admits it: a renamed tab matches nothing and keeps the previous help keyword. The effect is worse than having no topic, because the result depends on history. The same unmatched page gives employment help if the user came from the employment page and notes help if they came from the notes page. Whoever adds or renames a page gets no compile error and no visible sign at run time, since the help that opens looks perfectly valid.

The cause is the shape of the code as much as the missing branch. Finding a topic and applying it are tangled together and repeated four times, so there is no single point where "no match" has to produce an answer. I want the lookup to be a function that always returns a topic, and the handler to apply whatever it returns. Once the keyword is set on every selection, a stale value can no longer survive a page change.

For the fallback I choose `clientInformation.htm`. It is already the topic for `tabClientInfo`, it sits in the same help folder as the other three, and by its name it is the broadest of the four. Clearing the keyword would also remove the stale topic, but I would then have to know how the help component behaves with an empty keyword, and these lines do not tell me. Inventing a new topic file would be worse still, since the help content would have to supply it. A topic the program already uses is the safe answer.

I could keep the four blocks and append a fifth call at the bottom. That fixes the symptom, but it leaves the folder prefix written out once more and keeps the mapping hard to scan. A dictionary would read well too, but it needs another import and some initialisation for just four fixed entries. A `switch` on the name keeps the mapping compact, needs nothing new, and its `default` label makes the fallback explicit. The shared folder goes into one constant and the fallback file name into another, so the path is assembled in one place.

The values show the difference. Take a page named `tabEmployment`: today the keyword becomes `HelpTopics\ClientInformation\employment.htm`, and with the lookup it is the folder constant plus `employment.htm`, which is the same string. Now suppose a page named `tabHistory` is selected straight afterwards. Today no comparison succeeds and the keyword remains the employment path. With the lookup, the `default` label returns `clientInformation.htm` and the keyword becomes `HelpTopics\ClientInformation\clientInformation.htm`, whatever page was open before.

Matching stays case-sensitive, because a `switch` on strings compares them the same way `Equals` does. A page called `TabNotes` therefore still does not count as `tabNotes`, but it now lands on the general topic instead of inheriting an old one. An empty page name takes the same route. I list `tabClientInfo` explicitly next to `default` even though the result is identical, so a reader can see that this page is known and has not merely fallen through. I leave the reading of `e.Page` alone, as its behaviour is not part of this problem.

Nothing outside the control has to move. The handler keeps its name and signature, which matters because the event is probably wired up in designer code. The scenario container and the main form both create the control with a parameterless constructor, and that is untouched. The new constants and the lookup method are private, so they add nothing to the control's public surface. The comment at the top of the file should mention the fallback, and the old remark about keeping the previous keyword has to go, since it would be false.

A test should pin the exact keyword for each of the four page names, including the folder prefix and the backslashes, because the help file is addressed by that text. It should then select a known page followed by an unknown one and expect the client information path, and repeat that from a different starting page to prove that the order no longer matters. A name differing only in case deserves one check as well. Whether the four topic files really exist in the shipped help still has to be checked separately, but the paths requested are the ones already in use.

@@ -1,7 +1,8 @@
 /*
  * Part of the ctlClient control: it gathers the two individuals' names, ages and phone into an
  * event payload and raises BaseControlEvent, points the tab control's help keyword at a topic for
- * the selected page, and releases the control's components on disposal.
+ * the selected page (the client information topic when a page has none of its own), and releases
+ * the control's components on disposal.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -10,6 +11,11 @@
 {
     public partial class ctlClient : ctlBaseControl
     {
+        // The topics for this control's pages all live in this help folder.
+        private const string ClientHelpFolder = "HelpTopics\\ClientInformation\\";
+        // Used for the client information page and for any page without a topic of its own.
+        private const string DefaultClientHelpTopic = "clientInformation.htm";
+
         /// <summary>
         /// Ages are read from labels rather than edit boxes; only the first individual's first name
         /// is trimmed.
@@ -34,37 +40,9 @@
         private void tcClient_SelectedPageChanged(object sender,
             DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            // Equals compares page names case-sensitively, so a renamed tab matches nothing and
-            // keeps the previous help keyword.
-            string helpName = e.Page.Name;
-
-            if (helpName.Equals("tabClientInfo"))
-            {
-                _controlHelp.SetHelpKeyword(tcClient,
-               "HelpTopics\\ClientInformation\\clientInformation.htm");
-                return;
-            }
-
-            if (helpName.Equals("tabEmployment"))
-            {
-                _controlHelp.SetHelpKeyword(tcClient,
-               "HelpTopics\\ClientInformation\\employment.htm");
-                return;
-            }
-
-            if (helpName.Equals("tabAdvisors"))
-            {
-                _controlHelp.SetHelpKeyword(tcClient,
-               "HelpTopics\\ClientInformation\\advisors.htm");
-                return;
-            }
-
-            if (helpName.Equals("tabNotes"))
-            {
-                _controlHelp.SetHelpKeyword(tcClient,
-               "HelpTopics\\ClientInformation\\notes.htm");
-                return;
-            }
+            // Every selection sets a keyword, so the topic of the page just left never lingers.
+            _controlHelp.SetHelpKeyword(tcClient,
+                ClientHelpFolder + GetClientHelpTopic(e.Page.Name));
         }
         /// <summary>
         /// Components are disposed only when disposing is true, then base cleanup runs in both
@@ -81,5 +59,23 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Page names are matched case-sensitively; a new or renamed page gets the default topic.
+        /// </summary>
+        private static string GetClientHelpTopic(string pageName)
+        {
+            switch (pageName)
+            {
+                case "tabEmployment":
+                    return "employment.htm";
+                case "tabAdvisors":
+                    return "advisors.htm";
+                case "tabNotes":
+                    return "notes.htm";
+                case "tabClientInfo":
+                default:
+                    return DefaultClientHelpTopic;
+            }
+        }
     }
 }
